In the KO drum summary grid, a user can pick a different display unit for a row, but the choice does not last. The next time the grid is filled, every unit cell goes back to the program's interface unit. Anyone comparing drums in another unit has to pick it again after each refresh. A unit picked for a row should stay in place through later refreshes of inputs and results. Rows where nothing has been picked, or where the interface unit is picked again, should keep following the interface unit as they do today.

The unit column of this grid has two writers. One is the user, who picks a unit for a row and sees that row drawn again in it. The other is the pair of fill methods, `UpdateData` and `UpdateResults`, which begin by writing a unit symbol into column 1 for each of their rows. Those symbols always come from `InterfaceUnit.Symbol` of the matching unit family, so whatever the user had chosen is overwritten without being looked at.

That matters because the fills are not a one-time event. The drum collection calls `UpdateData` and `UpdateResults` on the view it holds whenever it wants the grid brought up to date, and committing a value in a drum column probably ends up there too. So a user can switch a row to another unit, type one new number in it, and find the row back in the interface unit. The choice only survives while nothing else happens.

Take row 1, gas mass flow, and suppose the interface unit's symbol is kg/s and the user picks lb/hr. With the present lines, the next `UpdateData` assigns `fswFlaresim.UnitMgr.MassFlow.InterfaceUnit.Symbol` to cell [1,1], so the cell reads kg/s again and the lb/hr choice is gone. With the new lines, `ShowUnits(1, 4)` finds an entry for row 1 and writes lb/hr, while row 3, which has no entry, still gets kg/s even though it belongs to the same family.

The cheapest idea is to let the column be its own memory and have the fills write a symbol only when the cell is empty. I reject that because the grid then cannot tell a default from a choice. After the first fill every cell is occupied, so a later change of the program's interface units would never reach this form. Today it does reach it on the next fill, and rows the user never touched should keep that behaviour. The choice therefore has to be recorded apart from the cell.

A dictionary keyed by grid row is the natural record. The row is what the user acts on, and it is already how the rest of the form addresses its cells. Keying by unit family instead would make a change to gas mass flow also change liquid mass flow at the next fill, which is not what picking a unit in one row does now. It also stays correct when the number of drums changes, since drums occupy columns and the units belong to rows.

Changing the interface unit itself when the user picks a symbol would also make the choice stick, and would need no record here. But `UnitMgr` is shared by the program, so a local display preference in one summary table would probably spill into other forms. Keeping the choice inside `viewKODrums` confines the effect to the grid where it was made.

There is a trap in recording every finished edit in column 1. A user may open the list and confirm the unit that is already shown, or deliberately pick the interface unit to undo an earlier choice. If that were stored, the row would be pinned to a symbol that merely happens to match today, and it would stop following later changes. So I compare the cell with the row's interface symbol and drop the entry when they are equal. Continuing the example, picking kg/s again in row 1 removes the entry, and if the interface unit later becomes t/h the next fill shows t/h. This also gives the user a way back without any extra control on the form.

That comparison needs the interface symbol for an arbitrary row, which at present exists only as a run of separate assignments spread over the two fills. I gather the mapping into one method, `InterfaceSymbol`, so the edit handler and both fills read the same table. Rows 6, 7, 8, 14, 18 and 21 are written as empty strings today, and they fall to the default branch, which returns an empty string. All the other rows keep the family they have now: for instance 13 and 22 stay on `SmallLength`, and 15, 16, 19 and 20 stay on `Length`.

The fills then shrink to range calls. `UpdateData` covers rows 1 to 4 and 6 to 16, and `UpdateResults` covers 18 to 24. I leave out rows 5 and 17 on purpose: the current assignments skip them too, and a single loop over everything would start writing blanks into rows that neither fill touches now.

In the edit handler I record the choice after the switch that redraws the row, not before it. If formatting a value in the new unit throws, the record is never reached, so a unit that cannot be drawn is not brought back by every later fill. Threading needs nothing further. Both fills re-post themselves to the UI thread before they reach the unit column, and grid edit events are raised there as well, so the dictionary is only used from one thread.

The record lives as long as the form instance and is not written anywhere, so a freshly constructed view starts with interface units throughout. I think that is the right scope for a display preference in a summary table, and it avoids touching anything that is saved. The public methods keep their names and signatures, so the collection's calls need no change. What differs for them is only the intended part: a fill now leaves a chosen unit showing, and the values go on being formatted in whatever unit the column shows.

A test should fill the grid, pick a non-interface unit in an input row and in a result row such as 23, call `UpdateData` and `UpdateResults`, and check that both symbols remain and the numbers match them. It should check that an untouched row in the same family still shows the interface symbol and follows it when it changes. It should also pick the interface unit again and confirm that the row resumes following, and that the rows without units stay blank.

@@ -9,6 +9,7 @@
  * methods can be called from other threads and re-post themselves to the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
 		/// in enumeration order, so column position depends on that order.
 		/// </summary>
 		private fswKODrums _koColln;
+		/// <summary>
+		/// Unit symbols the user has picked in column 1, keyed by grid row. A row without an entry
+		/// follows the program's interface unit.
+		/// </summary>
+		private Dictionary<int, string> _chosenUnits = new Dictionary<int, string>();
 		private System.ComponentModel.IContainer components;
 		private C1.Win.C1FlexGrid.C1FlexGrid flxKODrums;
 		private System.Windows.Forms.Button btnExport;
@@ -469,6 +475,18 @@
 								 }
 								 break;
 					}
+
+					// Remembers the choice for later fills once the row has been drawn in it.
+					// Picking the interface unit lets the row follow that unit again.
+					string unit = this.flxKODrums[e.Row,1].ToString();
+					if(unit == InterfaceSymbol(e.Row))
+					{
+						_chosenUnits.Remove(e.Row);
+					}
+					else
+					{
+						_chosenUnits[e.Row] = unit;
+					}
 				}
 
 				if(e.Col >= 2)
@@ -634,6 +652,48 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Gives the symbol of the interface unit for a grid row, or an empty string for rows that
+		/// have no unit, such as the text choices and the L/D ratios.
+		/// </summary>
+		private string InterfaceSymbol(int row)
+		{
+			switch(row)
+			{
+				case 1:
+				case 3:		return fswFlaresim.UnitMgr.MassFlow.InterfaceUnit.Symbol;
+				case 2:
+				case 4:		return fswFlaresim.UnitMgr.VolumeFlow.InterfaceUnit.Symbol;
+				case 9:
+				case 10:
+				case 12:
+				case 24:	return fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
+				case 11:
+				case 23:	return fswFlaresim.UnitMgr.Time.InterfaceUnit.Symbol;
+				case 13:
+				case 22:	return fswFlaresim.UnitMgr.SmallLength.InterfaceUnit.Symbol;
+				case 15:
+				case 16:
+				case 19:
+				case 20:	return fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
+				default:	return "";
+			}
+		}
+
+		/// <summary>
+		/// Writes the unit column for a range of rows, using the unit the user picked for a row
+		/// where there is one and the interface unit otherwise.
+		/// </summary>
+		private void ShowUnits(int firstRow, int lastRow)
+		{
+			for(int row = firstRow; row <= lastRow; row++)
+			{
+				string chosen;
+				this.flxKODrums[row,1] = _chosenUnits.TryGetValue(row, out chosen) ? chosen : InterfaceSymbol(row);
+			}
+		}
+
 		private delegate void UpdateDataDelegate();
 		/// <summary>
 		/// Fills the unit column and all input rows for every drum. When called off the UI thread
@@ -648,23 +708,10 @@
 				return; 
 			}
 			//Update units
-			this.flxKODrums[1,1] = fswFlaresim.UnitMgr.MassFlow.InterfaceUnit.Symbol;
-			this.flxKODrums[2,1] = fswFlaresim.UnitMgr.VolumeFlow.InterfaceUnit.Symbol;
-			this.flxKODrums[3,1] = fswFlaresim.UnitMgr.MassFlow.InterfaceUnit.Symbol;
-			this.flxKODrums[4,1] = fswFlaresim.UnitMgr.VolumeFlow.InterfaceUnit.Symbol;
-
-			// Rows 6 to 8 hold text choices and row 14 is a ratio, so they have no unit.
-			this.flxKODrums[6,1] = "";
-			this.flxKODrums[7,1] = "";
-			this.flxKODrums[8,1] = "";
-			this.flxKODrums[9,1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
-			this.flxKODrums[10,1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
-			this.flxKODrums[11,1] = fswFlaresim.UnitMgr.Time.InterfaceUnit.Symbol;
-			this.flxKODrums[12,1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
-			this.flxKODrums[13,1] = fswFlaresim.UnitMgr.SmallLength.InterfaceUnit.Symbol;
-			this.flxKODrums[14,1] = "";
-			this.flxKODrums[15,1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-			this.flxKODrums[16,1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
+			// Row 5 is a section header and is left alone. The values below are formatted in
+			// whatever unit this column shows.
+			ShowUnits(1, 4);
+			ShowUnits(6, 16);
 
 			//Update data for each drum
 			int cnt = 1;
@@ -720,13 +767,7 @@
 			}
 
 			//Update units
-			this.flxKODrums[18,1] = "";
-			this.flxKODrums[19,1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-			this.flxKODrums[20,1] = fswFlaresim.UnitMgr.Length.InterfaceUnit.Symbol;
-			this.flxKODrums[21,1] = "";
-			this.flxKODrums[22,1] = fswFlaresim.UnitMgr.SmallLength.InterfaceUnit.Symbol;
-			this.flxKODrums[23,1] = fswFlaresim.UnitMgr.Time.InterfaceUnit.Symbol;
-			this.flxKODrums[24,1] = fswFlaresim.UnitMgr.Percent.InterfaceUnit.Symbol;
+			ShowUnits(18, 24);
 			
 					int cnt = 1;
 					foreach(fswKODrum kod in _koColln)
